A vault or beam round can be ended more than once. Nothing stops GameIsOver and GameIsFinished from running again after the outcome is decided. A second floor contact, or a foul followed by a landing, replays the level sound and queues the score screen again. It can also record the failure twice, or flip a failed round to Finish and score it as a success. If a crash happens while no score manager exists, the round never ends. Each round should end exactly once: the first decision stands and any later one is ignored.

Today the controller has two endings, GameIsFinished and GameIsOver, and nothing remembers whether either has already run. GameIsOver sets Game.gameState to GameOver, hides the play buttons, plays levelFailSound and asks GamePlayGUI to run ShowScoreScreen after 2 seconds. GameIsFinished either hands off to BeamBalanceGameController or sets Finish, calls VaultScoreManager.instance.OnLandSuccess, plays levelClearSound and queues the same score screen. Both are internal and can be called from anywhere at any time. CheckForFoul calls GameIsOver directly. PlayerScript and BeamBalanceGameController both call OnFloorCollision.

OnFloorCollision only ignores contact while the player is not in HasJumpedFromSaddle. Once the player is in that state, every further call is judged again from scratch. Floor contact probably comes from collision callbacks, which can fire several times as the body bounces or slides after a crash. The only guard depends on playerState, and this method never changes playerState, so each of those calls settles the round again.

Here is a concrete case under the present lines. A foul is detected and CheckForFoul calls GameIsOver. The state becomes GameOver, the fail sound plays and ShowScoreScreen is queued for 2 seconds later. Then the player, already in HasJumpedFromSaddle, touches the floor with landPressed true and no animation playing. The final else runs. It sets hasLandedSuccessfully, plays the landing animation and calls GameIsFinished, which overwrites the state with Finish, credits OnLandSuccess, plays the clear sound and queues a second score screen. The foul has been turned into a success.

A second case: the player never presses land and hits the floor twice. Both calls take the crash branch. VaultScoreManager.OnLandFailure runs twice, GameIsOver runs twice, the fail sound plays twice and two ShowScoreScreen invokes are pending. Under the new lines the first contact settles the round as a crash. The second contact returns straight away, so there is one failure, one sound and one invoke.

There is a smaller gap in the same crash branch. The failure is handled only inside the two score-manager checks. If neither VaultScoreManager.instance nor BeamBalanceScoreManager.instance exists, the crash animation plays and hasCrashed is set, but nothing ends the round. The state stays Playing and no score screen appears.

The fix is a single flag, roundIsSettled, owned by this controller, with a simple rule: the first ending wins. GameIsOver and GameIsFinished both return at once when the flag is set. Otherwise they set it before doing their work. OnFloorCollision checks it right after the playerState check, so a decided round does not even replay the landing or crash animation or touch hasCrashed and hasLandedSuccessfully. Start clears the flag next to setting the state to Playing, which keeps the start and end of a round together.

I considered checking Game.gameState instead, returning whenever it is no longer Playing. That looks tempting because Start sets it and both endings overwrite it. But the state is a static field that other scripts can probably change, for pausing or menus for example. A BeamBalance ending also leaves it to the other controller to set. A private flag reflects exactly what this controller has done and nothing else.

The BeamBalance hand-off needs care. GameIsFinished delegates to BeamBalanceGameController.instance.GameIsFinished, and the crash branch delegates to BeamBalanceGameController.instance.GameIsOver. I do not know for certain that those methods never call back into this controller's GameIsOver. That still has to be checked. So on those paths I set the flag after the delegated call returns, not before. If the other controller does call back, the callback still runs once and settles the round, and setting the flag again afterwards is harmless. On the Vault paths the flag is set before the work, so a re-entrant call from the score manager or sound code cannot run the ending twice.

While I am restructuring OnFloorCollision, I am also collapsing its duplicated branches. The BeamBalance perfect-landing branch and the kids-mode branch are identical. Both set landPressed, set hasLandedSuccessfully, play the landing animation and call GameIsFinished. The clean-landing branch differs only in not touching landPressed. I am moving the two guaranteed cases into one predicate, LandingIsAssured, and all three success paths into SettleLanding, with a parameter saying whether to press land for the player. The crash path moves into SettleCrash. The order of checks stays exactly as the existing comment describes, so that comment remains true: assured landing, then still animating or land not pressed, then clean landing.

Inside SettleCrash I keep the same sequence as today: the crash animation, then hasCrashed, then the Vault manager's failure and GameIsOver, then the BeamBalance manager's failure and its controller's GameIsOver. The BeamBalance recording of the failure stays unconditional. Only the hand-off to the other controller is skipped once the round is settled. One behaviour changes: if both score managers existed at once, the Vault GameIsOver would settle the round and the BeamBalance controller's GameIsOver would no longer run. The existing comment already assumes only one of the two exists, so this follows from the one-ending rule and should not matter in practice. After both checks, if the round is still not settled, GameIsOver runs here. That covers the case with no score manager and ends the round instead of leaving it stuck in Playing.

Callers keep their signatures. CheckForFoul still calls GameIsOver with no arguments. PlayerScript and BeamBalanceGameController still call OnFloorCollision. Each still gets the same behaviour on the first call of a round. The difference is only on later calls, which now do nothing. A foul reported after a clean landing no longer turns the finished round into GameOver. At that point OnLandSuccess has already run and the clear sound and score screen are already queued, so keeping the first result is the consistent choice. I am updating the header comment to say that only the first ending of a round takes effect, and extending the crash comment to cover the case with no score manager.

Edge cases I have considered. A floor contact before the jump from the saddle is still ignored, and it does not settle anything because the playerState check comes first. Kids mode and a BeamBalance perfect landing still force landPressed to true before the landing animation. A clean landing still leaves landPressed as the player set it. HideGamePlayButtons is unchanged and now runs at most once per round, which also means StuntButtonsPanelScript.SendBackStuntButtons is no longer asked to send the buttons back twice.

A test should pin down the following. After GameIsOver, a call to OnFloorCollision with a valid landing leaves the state at GameOver and does not call OnLandSuccess. Two crash contacts produce exactly one OnLandFailure and one pending ShowScoreScreen invoke. A crash with no score manager reaches GameOver. A BeamBalance crash still reaches BeamBalanceGameController.GameIsOver exactly once. A fresh Start clears the flag, so a new round ends normally.

@@ -3,7 +3,8 @@
  * button in kids mode, turns off swipe input and places the player. OnFloorCollision then judges
  * the landing. GameIsFinished and GameIsOver set the final state, hide the controls, play a sound
  * and open the score screen 2 s later, and they hand off to BeamBalanceGameController when a
- * BeamBalance score manager exists.
+ * BeamBalance score manager exists. Only the first ending of a round takes effect; any later
+ * call to GameIsFinished, GameIsOver or OnFloorCollision is ignored.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	
 	Transform saddleTransform;
 	
+	// Set by the first call that decides how the round ends, so the sound, the score manager
+	// and the score screen only ever see one result.
+	bool roundIsSettled;
+	
 	void Awake()
 	{
 		instance = this;
@@ -21,6 +26,7 @@
 	void Start () 
 	{
 		Game.gameState = Game.GameState.Playing;
+		roundIsSettled = false;
 		
 		if( (Game.gameType==Game.GameType.Vault) && GameVaultStats.kidsMode == 1 && Game.isKidsModeOn )
 		{
@@ -43,61 +49,92 @@
 		if(PlayerScript.instance.playerState != PlayerScript.PlayerState.HasJumpedFromSaddle)
 			return;
 		
+		// Once the round is decided, further floor contacts (bounces, sliding after a crash)
+		// change nothing.
+		if(roundIsSettled)
+			return;
+		
 		// The checks run in this order: a BeamBalance perfect landing and kids mode always
 		// succeed; otherwise an animation that is still playing, or an unpressed land button,
 		// gives a crash; anything else is a clean landing.
-		if(Game.gameType==Game.GameType.BeamBalance && GameBeamBalanceStats.perfectLanding==1)
+		if(LandingIsAssured())
 		{
-			PlayerScript.instance.landPressed = true;
-			PlayerScript.instance.hasLandedSuccessfully = true;
-			AnimationCommander.instance.PlayLandingAnimation();
-			GameIsFinished();
-		}
-		else if(Game.isKidsModeOn && GameVaultStats.kidsMode == 1)
-		{
-			PlayerScript.instance.landPressed = true;
-			PlayerScript.instance.hasLandedSuccessfully = true;
-			AnimationCommander.instance.PlayLandingAnimation();
-			GameIsFinished();
+			SettleLanding(true);
 		}
 		else if(PlayerScript.instance.playerImage.IsAnimating() || PlayerScript.instance.landPressed == false)
 		{
-			PlayerScript.instance.playerImage.PlayAnim("Crash Landing");
-			PlayerScript.instance.hasCrashed = true;
-			
-			// Whichever score manager exists records the failure. For BeamBalance, that
-			// controller's GameIsOver runs instead of this one's.
-			if(VaultScoreManager.instance)
-			{
-				VaultScoreManager.instance.OnLandFailure();
-				GameIsOver();
-			}
-			
-			if(BeamBalanceScoreManager.instance)
-			{
-				BeamBalanceScoreManager.instance.OnLandFailure();
-				BeamBalanceGameController.instance.GameIsOver();
-			}
+			SettleCrash();
 		}
 		else
 		{
-			PlayerScript.instance.hasLandedSuccessfully = true;
-			AnimationCommander.instance.PlayLandingAnimation();
-			
-			GameIsFinished();
+			SettleLanding(false);
 		}
+	}
+	
+	// A BeamBalance perfect landing and kids mode always succeed, whatever the player did.
+	bool LandingIsAssured()
+	{
+		if(Game.gameType==Game.GameType.BeamBalance && GameBeamBalanceStats.perfectLanding==1)
+			return true;
+		
+		return Game.isKidsModeOn && GameVaultStats.kidsMode == 1;
+	}
+	
+	void SettleLanding(bool pressLandForPlayer)
+	{
+		if(pressLandForPlayer)
+			PlayerScript.instance.landPressed = true;
+		
+		PlayerScript.instance.hasLandedSuccessfully = true;
+		AnimationCommander.instance.PlayLandingAnimation();
+		
+		GameIsFinished();
+	}
+	
+	void SettleCrash()
+	{
+		PlayerScript.instance.playerImage.PlayAnim("Crash Landing");
+		PlayerScript.instance.hasCrashed = true;
+		
+		// Whichever score manager exists records the failure. For BeamBalance, that
+		// controller's GameIsOver runs instead of this one's. With no score manager at all
+		// the round still ends here rather than staying in play.
+		if(VaultScoreManager.instance)
+		{
+			VaultScoreManager.instance.OnLandFailure();
+			GameIsOver();
+		}
+		
+		if(BeamBalanceScoreManager.instance)
+		{
+			BeamBalanceScoreManager.instance.OnLandFailure();
+			if(!roundIsSettled)
+			{
+				BeamBalanceGameController.instance.GameIsOver();
+				roundIsSettled = true;
+			}
+		}
+		
+		if(!roundIsSettled)
+			GameIsOver();
 	}
 	
 	internal void GameIsFinished()
 	{
+		// Only the first ending of a round counts.
+		if(roundIsSettled)
+			return;
+		
 		// BeamBalance rounds end through their own controller, and the Vault scoring below is
 		// skipped.
 		if(BeamBalanceScoreManager.instance)
 		{
 			BeamBalanceGameController.instance.GameIsFinished();
+			roundIsSettled = true;
 			return;
 		}
 		
+		roundIsSettled = true;
 		Game.gameState = Game.GameState.Finish;
 		
 		VaultScoreManager.instance.OnLandSuccess();
@@ -110,6 +147,11 @@
 	
 	internal void GameIsOver()
 	{
+		// Only the first ending of a round counts.
+		if(roundIsSettled)
+			return;
+		
+		roundIsSettled = true;
 		Game.gameState = Game.GameState.GameOver;
 		
 		HideGamePlayButtons();
